When a car waits at the hotel reception and the player taps while every room is taken, the game shows the "full" message and then does nothing more. The same happens when energy is below 10. The car keeps blocking the reception for the rest of its countdown. If a room frees up or energy recovers in the meantime, the player has to notice it and tap again, or the car simply leaves when time runs out. A tap should count as a standing request: while the car still waits, the hotel menu should open by itself as soon as a room is free and energy allows it.

Today Checkslotsarefree runs three separate passes over istasyon.Slots. The first pass looks for the first active slot whose HotelSlot has Aracvar false. It stores that slot as Hedef, calls istasyonmenuuac and breaks. The second pass counts the active slots into countslots. The third pass counts the active slots that hold a car into aracvarsayisi. When the two counts are equal it shows the "full" floating text. istasyonmenuuac, called from the first pass, refuses to open the menu when Scoremanager.Energy is below 10, calls Mymenumanager.EnergyYok and returns. Its own comment says the car keeps waiting until the timer runs out.

The gap is that every refusal is final for that tap. The car stays Sabit and Araconde stays true, so the reception is occupied and other cars are turned away. The countdown in Starttimer keeps running down toward istasyonnomove. Nothing ever looks at the rooms or at the energy again unless the player taps once more. A room freeing up at second 18 of the wait is useless unless the player happens to spot it. That is the awkward part: the player already said "put this car in a room", and the reception forgets it.

The change I want is to remember the tap. I will add a private flag, Bekleyenistek, and set it whenever a tap fails for either reason. While the countdown is still running, Update checks the flag and opens the menu itself once a free slot exists and energy is at least 10. The message the player sees on the tap stays the same: "full", or EnergyYok. After that the reception waits quietly instead of needing another tap.

Looking at the three passes more closely, the counting is redundant. countslots and aracvarsayisi both count only active slots. They are equal exactly when no active slot is free, and that is also exactly when the first pass finds nothing. The comment above the check already notes that with no active slot both counts are 0 and "full" still shows. That also comes out as "no free slot found". So the whole decision reduces to one question: what is the first active free slot, if any? I need that same question answered every frame while a request is pending.

So I will move the scan into a small helper, Bosodabul. It returns the first active slot without a car, or null. The tap and the per-frame retry both use it. I prefer this over keeping the three passes in Checkslotsarefree and copying the first pass into the retry path. Copying would give two places that must agree on what "free" means, and a per-frame counting loop would be wasted work. Once the counting goes, countslots and aracvarsayisi have no use left, and I will drop both fields along with it.

The rebuilt Checkslotsarefree asks the helper for a slot. If the helper returns null, it sets the flag, shows "full" and returns. Otherwise it stores the slot in Hedef and calls istasyonmenuuac, just as the old first pass did. The comment about the first free slot winning moves into the helper.

The energy side has to be split. istasyonmenuuac is public and is the path a tap goes through. It keeps its check and the EnergyYok call, but it now sets the flag before returning. It clears the flag when it does open the menu. The part that actually opens the menu, plays "MenuAc" and formats Kalacagisure into kalacagisuretext moves into a private Menuyuac. The tap path and the automatic path can then share it.

The automatic path must not go through istasyonmenuuac. If it did, EnergyYok would fire on every frame while energy is short. So the retry, Bekleyenistegibak, checks the energy silently first, because that is the cheaper test. Then it asks Bosodabul for a slot. Only when both pass does it set Hedef, clear the flag and call Menuyuac. It also clears the flag and does nothing if Hotelmenu is already active. That avoids replaying the sound and reformatting the text over an open menu, in case something else opened it. The menu object is shared with the menu manager, so I will not assume only this code ever shows it.

Order inside Update matters. Starttimer can reach istasyonnomove, which nulls Arac and calls Stoptimer. So the pending check runs after it and tests timerstarted again. That way a car that has just been sent away never gets a menu opened for it. Menuyuac reads Arac for Kalacagisure, so this guard is what keeps the retry away from a null Arac.

The flag also has to be cleared wherever the waiting ends. Stoptimer is already the common exit for both istasyonyesmove and istasyonnomove, so resetting the flag there covers accepting, declining and expiry. I will also clear it in OnTriggerEnter2D when a new type 2 car arrives. That way a new arrival starts clean even if some earlier path left the flag set. Neither change touches Timer, timerstarted or Araconde. The game manager saves and restores the countdown through Timer and timerstarted, and hareket reads Araconde, so those keep their current meaning.

Example one: two active slots, both occupied, energy 15, and the player taps with Timer at 25. Today the "full" text appears, and nothing more happens when slot 1 empties at Timer 18. The car leaves when Timer drops below 0. With the new lines the same "full" text appears and the flag is set. On the first frame after slot 1's Aracvar turns false, Bosodabul returns slot 1, Hedef becomes slot 1 and the menu opens with "MenuAc".

Example two: slot 0 free and energy 7. Today Hedef becomes slot 0, EnergyYok is called and the car waits out its time. With the new lines the message and Hedef are the same, and the flag is set. If energy reaches 10 before the countdown ends, probably through gains made elsewhere in the game, the menu opens by itself. It opens for whichever slot is the first free one at that moment. If energy never gets there, the ending is the same as today: the car exits when the timer runs out.

One case stays as it is now. The countdown is not paused while the menu is open. If the menu opens automatically with a fraction of a second left, the expiry still closes it through istasyonnomove a moment later. That is the same as a manual tap at that moment today. Pausing the timer is a separate decision, and I will not bundle it in here. A second tap while a request is pending behaves like a normal tap: it shows the message again or opens the menu directly.

The header comment and the energy comment in istasyonmenuuac both describe the old behaviour. I will reword them so they mention that the request is kept.

A test should pin down several things. With no free slot and enough energy, a tap opens no menu. Freeing a slot then opens the menu on the next Update, exactly once, with Hedef at that slot. With a free slot and too little energy, EnergyYok fires once per tap and not once per frame. After Stoptimer, whether by accepting, declining or expiry, freeing a room does not open the menu. A newly arrived car does not inherit a pending request. With no active slots at all, a tap still shows "full" and sets Hedef to nothing new.

@@ -2,7 +2,9 @@
  * Runs the hotel reception stop. A car of type 2 entering the trigger is held in place, and a
  * 30-second countdown starts during which the button can open the hotel menu. Checkslotsarefree
  * picks the first active free room slot as Hedef and opens the menu, which needs at least 10
- * energy. Accepting moves the car into the room and grants 6 energy; declining or running out the
+ * energy. When no room is free or energy is short, the tap is remembered and the menu opens by
+ * itself as soon as both allow it while the car still waits. Accepting moves the car into the
+ * room and grants 6 energy; declining or running out the
  * clock sends the car to the exit, and both endings reset the timer through Stoptimer.
  */
 using UnityEngine;
@@ -30,8 +32,11 @@
     /// </summary>
     public bool Araconde;
 
-    int countslots;
-    int aracvarsayisi;
+    /// <summary>
+    /// Set when the player asked for a room while none was free or energy was short; the
+    /// reception keeps checking and opens the menu by itself once both allow it.
+    /// </summary>
+    bool Bekleyenistek;
     // Use this for initialization
     void Start()
     {
@@ -56,6 +61,7 @@
             timerstarted = true;
             Arac.GetComponent<hareket>().Sabit = true;
             Araconde = true;
+            Bekleyenistek = false;
 
         }
 
@@ -69,58 +75,78 @@
         {
             Starttimer();
         }
+
+        // Starttimer may already have sent the car away, so the pending request is checked after
+        // it and only while the car still waits.
+        if (timerstarted && Bekleyenistek)
+        {
+            Bekleyenistegibak();
+        }
+    }
+
+    void Bekleyenistegibak()
+    {
+        // The menu is already up, so there is nothing left to wait for.
+        if (Hotelmenu.activeSelf)
+        {
+            Bekleyenistek = false;
+            return;
+        }
+
+        // Checked silently every frame; the messages were shown once when the player tapped.
+        if (Scoremanager.Energy < 10)
+        {
+            return;
+        }
+
+        Transform bosoda = Bosodabul();
+        if (bosoda == null)
+        {
+            return;
+        }
+
+        Hedef = bosoda;
+        Bekleyenistek = false;
+        Menuyuac();
     }
 
     public void Checkslotsarefree()
     {
 
+        Transform bosoda = Bosodabul();
+
+        if (bosoda == null)
+        {
+            // No active slot is free, which also covers a hotel without any active slot. The
+            // request is kept so the menu opens as soon as a room frees while the car waits.
+            Bekleyenistek = true;
+            FloatingTextController.CreateFloatingEverything("full");
+            return;
+        }
+
+        Hedef = bosoda;
+        istasyonmenuuac();
+
+    }
+
+    /// <summary>
+    /// Returns the first active slot without a car, or null when every active slot is taken.
+    /// </summary>
+    Transform Bosodabul()
+    {
         for (int a = 0; a < istasyon.Slots.Length; a++)
         {
             if (istasyon.Slots[a].activeInHierarchy == true)
             {
                 if (istasyon.Slots[a].GetComponent<HotelSlot>().Aracvar == false)
                 {
-                    // The break keeps Hedef at the first free slot, e.g. slot 0 occupied and slot
-                    // 1 free picks slot 1.
-                    Hedef = istasyon.Slots[a].transform;
-                    istasyonmenuuac();
-                    break;
+                    // The first free slot wins, e.g. slot 0 occupied and slot 1 free gives slot 1.
+                    return istasyon.Slots[a].transform;
                 }
             }
-
-        }
-
-        countslots = 0;
-        aracvarsayisi = 0;
-        for (int i = 0; i < istasyon.Slots.Length; i++)
-        {
-            if (istasyon.Slots[i].activeInHierarchy == true)
-            {
-                countslots += 1;
-            }
-
-        }
-
-        for (int x = 0; x < istasyon.Slots.Length; x++)
-        {
-            if (istasyon.Slots[x].activeInHierarchy == true)
-            {
-                if (istasyon.Slots[x].GetComponent<HotelSlot>().Aracvar)
-                {
-                    aracvarsayisi += 1;
-
-                }
-            }
-        }
-
-
-        // Both counts cover only active slots, so with no active slot both are 0 and the full
-        // message still shows.
-        if (countslots == aracvarsayisi)
-        {
-            FloatingTextController.CreateFloatingEverything("full");
-        }
-
+        }
+
+        return null;
     }
 
     public void Starttimer()
@@ -144,18 +170,29 @@
         Timer = 30;
         timertext.enabled = false;
         Araconde = false;
+        Bekleyenistek = false;
     }
 
     public void istasyonmenuuac()
     {
-        // Without 10 energy the menu stays closed and the car keeps waiting until the timer runs
-        // out.
+        // Without 10 energy the menu stays closed, but the request is kept and the menu opens by
+        // itself once energy reaches 10 while the car still waits.
         if (Scoremanager.Energy < 10)
         {
+            Bekleyenistek = true;
             Mymenumanager.EnergyYok();
             return;
         }
 
+        Bekleyenistek = false;
+        Menuyuac();
+    }
+
+    /// <summary>
+    /// Opens the hotel menu for the waiting car and shows how long it will stay.
+    /// </summary>
+    void Menuyuac()
+    {
         Hotelmenu.SetActive(true);
         Soundmanager.Playsound("MenuAc");
 
